The depth line on the fish map marks only where a fish's range starts and ends. On a long line the player has to guess how many depth rows it covers. Show a smaller mark at each row boundary between the two ends, so the range can be read at a glance. Leave the marks out when rows sit too close together to tell apart. The line's length and end tags must stay as they are.

Today the drawing finishes with the bottom tag: DrawOrigin.Y goes to 1, the tag is drawn at Offset plus VScale.Y, and the origin returns to 0. Nothing is drawn between the ends, so a fish spanning four rows and one spanning nine differ only in length. The row count is already held in YSize_Base, and VScale.Y is the full length, so dividing one by the other gives the distance between rows without asking the map for its spacing a second time.

I want the marks to read as subordinate to the end tags, so I derive their size from TagVscale, halved on both axes. Taking it after the zoom has been applied means orientation and zoom handling carry over and no second set of constants needs tuning. An alternative is to reuse the full tag for every row, but then the two ends would no longer stand out. I also keep VScale itself untouched, because the entry that owns this line uses VScale.Y for its bottom position, its box height and its off-screen check.

Take YSize_Base 4, VScale.Y 80 and TagVscale (-24, 6), with a ScaleMultiplier of 1. Under the present lines the bottom tag lands 80 below Offset and nothing marks the rows above it. Under the new ones RowSpacing is 20 and TickVscale is (-12, 3), so marks appear at 20, 40 and 60, each centred on its boundary through an origin of 0.5. Positions 0 and 80 are skipped since the tags are there. A fish with a single row gets no marks, because the loop starts at 1 and stops below YSize_Base.

Crowding needs a limit. I skip the marks when RowSpacing is under three tick heights, which in the example is 9. With the same tag but a spacing of 8, nothing extra is drawn. Both sides of that comparison grow with the zoom, so zooming alone should not make the marks flicker on and off; the limit probably matters only when the gap between entries changes. Before the sizes have been set both values are zero, so any marks would have zero size and stay invisible.

The marks multiply both their position and size by ScaleMultiplier, so they contract towards the top together. The bottom tag's position uses VScale.Y without that factor, and I leave it alone because moving the tag is a separate decision. The origin must be back at 0 afterwards, or the next frame's top-anchored drawing would shift. A test should pin down the number and positions of marks for one, two and four rows, the cut-off on either side of three tick heights, and that DrawOrigin.Y ends at 0 whether or not marks are drawn.

@@ -58,9 +58,36 @@
 			DrawOrigin.Y = 1;
 			Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset + new Vector2(0.0f, VScale.Y), TagVscale * ScaleMultiplier);
 			DrawOrigin.Y = 0;
+
+			DrawRowTicks(Offset, ScaleMultiplier);
 		}
 
 		public Vector2 TagVscale;
+
+		//Size of the small marks between the rows, and the distance from one row to the next
+		private Vector2 TickVscale;
+		private float RowSpacing;
+
+		/// <summary>
+		/// Marks each boundary between two depth rows. The ends already have their tags.
+		/// </summary>
+		private void DrawRowTicks(Vector2 Offset, float ScaleMultiplier)
+		{
+			// Rows closer together than this would blur into one block.
+			if (RowSpacing < TickVscale.Y * 3f)
+			{
+				return;
+			}
+
+			// Centre each tick on its boundary, then go back to anchoring at the top.
+			DrawOrigin.Y = 0.5f;
+			for (int i = 1; i < YSize_Base; i++)
+			{
+				Vector2 TickOffset = new Vector2(0.0f, RowSpacing * i * ScaleMultiplier);
+				Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset + TickOffset, TickVscale * ScaleMultiplier);
+			}
+			DrawOrigin.Y = 0;
+		}
 
 		public void SetPostionsOnRotate (float ZoomFactor)
 		{
@@ -91,6 +118,11 @@
 
 			VScale.X *= ZoomFactor;
 			TagVscale *= ZoomFactor;
+
+			// The row ticks are half the size of the end tags, so the ends still stand out.
+			// Both values below already include the zoom.
+			TickVscale = TagVscale * 0.5f;
+			RowSpacing = VScale.Y / YSize_Base;
 		}
 
 	}
